Simplify the layout code of the query email review form. Every control spells out its own position, size, name and tab order, so the shared left edge, the common width and the button dimensions are repeated throughout. Each caption's position is also worked out separately from the box it labels, so moving one box means correcting several numbers by hand. Shared measurements should be stated once, and captions should follow their boxes. The dialog must look and behave exactly as now, including control names and tab order. The layout may become hand-maintained rather than designer-maintained.

The layout method sets up each control with the same run of assignments: a `Location`, a `Name`, a `Size` and a `TabIndex`, plus a `Text` for the labels and buttons. The values are mostly the same few numbers. The title, the subject box, the message box and the CC list all start at x 16 and are 544 wide. The three captions also start at 16 and are all 16 high. Both buttons sit at y 448 and measure 104 by 23.

None of those numbers has a name, so the code does not say that they belong together. Someone who wants a wider dialog has to find four separate occurrences of 544 and know that they are one decision. Someone who wants taller buttons has to change two `Size` lines and keep them equal. Nothing goes wrong at run time today; the cost falls entirely on whoever next touches the layout.

The captions hide a second relation. `lblSubject` is at y 48 and `txtSubject` at 64, `lblMessage` is at 96 and `txtMessage` at 112, `lblCCGroups` is at 344 and `clbCCGroups` at 360. In every pair the caption ends exactly where its box begins, because the caption height is 16. The tab indexes follow the same pattern: 1 and 2, 3 and 4, 5 and 6. That is a rule, but it is currently written as six independent positions and six independent indexes.

I therefore want constants for the shared measurements and a small set of placement helpers. `PlaceControl` does the four assignments that every control needs. `PlaceFullWidth` fixes the left edge and the width for the title and the three boxes. `PlaceCaption` takes the box as an argument and derives the caption's top and tab index from it. `PlaceButton` covers the two buttons, which differ only in name, text, result, left edge and tab index.

Taking the subject pair as an example, the present lines give the caption (16, 48), size 100 by 16 and tab index 1, and give the box (16, 64), size 544 by 20 and tab index 2. Under the new lines the box is placed with top 64, height 20 and index 2, which yields the same box. The caption then computes 64 minus 16, which is 48, and 2 minus 1, which is 1, with its width of 100 passed in. Every value comes out the same.

The gain shows when something moves. Suppose the message box should start at 120 instead of 112. Today, changing its `Location` alone leaves `lblMessage` at 96, with an 8 pixel gap beneath the caption until somebody also changes that to 104. With the derived position, the box's top is the only number to change, because the caption works out 120 minus 16 by itself. The CC list below would still need its own decision, and I leave that explicit, since the space between sections is not a fixed rule here.

Deriving from the box means the box has to be placed before its caption. If the calls were reversed, the caption would read whatever top and tab index the box had by default, and the tab index of -1 worked out from the default of 0 would make the `TabIndex` assignment throw an exception. Each section therefore places the box first, and the summary on `PlaceCaption` says so. I considered one helper that takes both controls and places them together, which would rule that mistake out, but it would need two names, a text, two dimensions and more in a single call, and such a call is hard to read.

Order matters inside the message section too. A single-line text box manages its own height, so `Multiline` should be set before a height of 224 is requested. The present lines already set `Multiline` ahead of `Size`, and I keep that by leaving `AcceptsReturn`, `Multiline` and `ScrollBars` as plain assignments above the placement call. Those settings belong to one control only and gain nothing from a helper. `CheckOnClick` on the CC list stays a plain assignment for the same reason.

The caption widths are not uniform: two are 100 and the CC caption is 200. I could make them all 200 and drop a parameter, but that would alter the size of two labels, and this work should leave the dialog's geometry alone. The width stays an argument. The title remains outside the caption rule altogether: it has its own font, a height of 23 and no box below it, so it only uses the full-width helper.

The real trade-off is the form designer. The method currently carries the designer's comment asking people not to modify it with the code editor, and calls to private helpers are not something the designer writes itself. It probably cannot load or save the form faithfully afterwards. I accept that, because the relations I want to express are exactly what designer output cannot hold. The region name and the method's comment must then change, since leaving them would tell the next reader the opposite of the truth. The comment on `components` that calls it a required designer variable needs the same correction, while the field itself stays.

A lighter option is to introduce the constants and leave all the assignments where they are. That would name 16 and 544 but keep the repeated blocks, and the captions would still be positioned apart from their boxes. Building the whole form from a table of controls would go too far the other way for nine controls with different types and settings. Helpers that act on the existing fields sit between the two and keep each control easy to find by its field name.

Control names need care, because they are strings that nothing checks at compile time. A test in the program clicks `btnSend` by that string, so it probably looks the control up by its `Name`. I pass each name as a literal matching its field, and every control keeps the name it has today. The form's caller reads the edited subject, message and CC addresses through its properties, and none of those is affected by how the controls are positioned.

The buttons keep their `DialogResult` values as well: `OK` for Send and `Cancel` for Skip Email. Those values let the buttons close the dialog without a click handler, so I make the result a required argument of `PlaceButton`. A button added later cannot silently be left without one. The helpers are private and static, because they only touch the controls they are given and need nothing else from the form.

A useful test would construct the form and compare the nine controls with the present values: `Name`, `Location`, `Width` and `TabIndex` for all of them, `Text` for the labels and buttons, and `DialogResult` for the buttons. The captions deserve the closest attention, since theirs are the only values that become computed: tops of 48, 96 and 344, and indexes of 1, 3 and 5. The message box's height of 224 is worth checking too, because it depends on `Multiline` being set first. The comparison should happen before any display scaling, or the numbers could differ for reasons unrelated to this code.

@@ -31,8 +31,17 @@
 		private System.Windows.Forms.CheckedListBox clbCCGroups;
 		private System.Windows.Forms.Button btnSend;
 		private System.Windows.Forms.Button btnCancel;
-		/// <summary>
-		/// Required designer variable.
+
+		// Measurements shared by several controls, in pixels.
+		private const int LeftMargin = 16;
+		private const int FullWidth = 544;
+		private const int CaptionHeight = 16;
+		private const int ButtonTop = 448;
+		private const int ButtonWidth = 104;
+		private const int ButtonHeight = 23;
+
+		/// <summary>
+		/// Components to be disposed of with the form; null while there are none.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
@@ -108,11 +117,55 @@
 		}
 		#endregion
 
-		#region Windows Form Designer generated code
-
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
+		#region Form layout
+
+		/// <summary>
+		/// Gives a control its name, position, size and place in the tab order.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name,
+			int left, int top, int width, int height, int tabIndex)
+		{
+			control.Location = new System.Drawing.Point(left, top);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+		}
+
+		/// <summary>
+		/// Places a control that starts at the left margin and spans the full width.
+		/// </summary>
+		private static void PlaceFullWidth(System.Windows.Forms.Control control, string name,
+			int top, int height, int tabIndex)
+		{
+			PlaceControl(control, name, LeftMargin, top, FullWidth, height, tabIndex);
+		}
+
+		/// <summary>
+		/// Places a caption directly above its field and just before it in the tab order. The
+		/// field must already have been placed.
+		/// </summary>
+		private static void PlaceCaption(System.Windows.Forms.Label caption, string name, string text,
+			int width, System.Windows.Forms.Control field)
+		{
+			PlaceControl(caption, name, LeftMargin, field.Top - CaptionHeight, width, CaptionHeight,
+				field.TabIndex - 1);
+			caption.Text = text;
+		}
+
+		/// <summary>
+		/// Places a button in the bottom row; clicking it closes the dialog with the given result.
+		/// </summary>
+		private static void PlaceButton(System.Windows.Forms.Button button, string name, string text,
+			System.Windows.Forms.DialogResult dialogResult, int left, int tabIndex)
+		{
+			button.DialogResult = dialogResult;
+			PlaceControl(button, name, left, ButtonTop, ButtonWidth, ButtonHeight, tabIndex);
+			button.Text = text;
+		}
+
+		/// <summary>
+		/// Creates the controls and lays them out. Maintained by hand: do not save this form from
+		/// the designer, which does not write calls to the helpers above.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -130,78 +183,32 @@
 			// lblTitle
 			// 
 			this.lblTitle.Font = new System.Drawing.Font("Arial", 12F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.lblTitle.Location = new System.Drawing.Point(16, 16);
-			this.lblTitle.Name = "lblTitle";
-			this.lblTitle.Size = new System.Drawing.Size(544, 23);
-			this.lblTitle.TabIndex = 0;
+			PlaceFullWidth(this.lblTitle, "lblTitle", 16, 23, 0);
 			this.lblTitle.Text = "Query Email Notification - Review Before Sending";
 			// 
-			// lblSubject
-			// 
-			this.lblSubject.Location = new System.Drawing.Point(16, 48);
-			this.lblSubject.Name = "lblSubject";
-			this.lblSubject.Size = new System.Drawing.Size(100, 16);
-			this.lblSubject.TabIndex = 1;
-			this.lblSubject.Text = "Subject:";
-			// 
-			// txtSubject
-			// 
-			this.txtSubject.Location = new System.Drawing.Point(16, 64);
-			this.txtSubject.Name = "txtSubject";
-			this.txtSubject.Size = new System.Drawing.Size(544, 20);
-			this.txtSubject.TabIndex = 2;
-			// 
-			// lblMessage
-			// 
-			this.lblMessage.Location = new System.Drawing.Point(16, 96);
-			this.lblMessage.Name = "lblMessage";
-			this.lblMessage.Size = new System.Drawing.Size(100, 16);
-			this.lblMessage.TabIndex = 3;
-			this.lblMessage.Text = "Message:";
-			// 
-			// txtMessage
+			// txtSubject and its caption
+			// 
+			PlaceFullWidth(this.txtSubject, "txtSubject", 64, 20, 2);
+			PlaceCaption(this.lblSubject, "lblSubject", "Subject:", 100, this.txtSubject);
+			// 
+			// txtMessage and its caption; Multiline is set before the height is
 			// 
 			this.txtMessage.AcceptsReturn = true;
-			this.txtMessage.Location = new System.Drawing.Point(16, 112);
 			this.txtMessage.Multiline = true;
-			this.txtMessage.Name = "txtMessage";
 			this.txtMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-			this.txtMessage.Size = new System.Drawing.Size(544, 224);
-			this.txtMessage.TabIndex = 4;
-			// 
-			// lblCCGroups
-			// 
-			this.lblCCGroups.Location = new System.Drawing.Point(16, 344);
-			this.lblCCGroups.Name = "lblCCGroups";
-			this.lblCCGroups.Size = new System.Drawing.Size(200, 16);
-			this.lblCCGroups.TabIndex = 5;
-			this.lblCCGroups.Text = "Copy (CC) Groups:";
-			// 
-			// clbCCGroups
+			PlaceFullWidth(this.txtMessage, "txtMessage", 112, 224, 4);
+			PlaceCaption(this.lblMessage, "lblMessage", "Message:", 100, this.txtMessage);
+			// 
+			// clbCCGroups and its caption
 			// 
 			this.clbCCGroups.CheckOnClick = true;
-			this.clbCCGroups.Location = new System.Drawing.Point(16, 360);
-			this.clbCCGroups.Name = "clbCCGroups";
-			this.clbCCGroups.Size = new System.Drawing.Size(544, 79);
-			this.clbCCGroups.TabIndex = 6;
-			// 
-			// btnSend
-			// 
-			this.btnSend.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnSend.Location = new System.Drawing.Point(176, 448);
-			this.btnSend.Name = "btnSend";
-			this.btnSend.Size = new System.Drawing.Size(104, 23);
-			this.btnSend.TabIndex = 7;
-			this.btnSend.Text = "Send";
-			// 
-			// btnCancel
-			// 
-			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(296, 448);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(104, 23);
-			this.btnCancel.TabIndex = 8;
-			this.btnCancel.Text = "Skip Email";
+			PlaceFullWidth(this.clbCCGroups, "clbCCGroups", 360, 79, 6);
+			PlaceCaption(this.lblCCGroups, "lblCCGroups", "Copy (CC) Groups:", 200, this.clbCCGroups);
+			// 
+			// btnSend and btnCancel
+			// 
+			PlaceButton(this.btnSend, "btnSend", "Send", System.Windows.Forms.DialogResult.OK, 176, 7);
+			PlaceButton(this.btnCancel, "btnCancel", "Skip Email", System.Windows.Forms.DialogResult.Cancel, 296, 8);
 			// 
 			// frmQueryEmailPreSendEdit
 			//
